Activating a node in the connector tree often does nothing at all, and the user gets no hint why. The same silence covers having no active editor, an editor that does not take connector nodes, no usable single selection, and an element that turns the item down. People are left double-clicking and guessing. When an activated node cannot be connected, the tool window should say why, in a short message beside the tree. The message should go away once it no longer applies: after a successful activation, when the tree is rebuilt, and when the project closes. Successful activations should otherwise behave as they do today.

Activating a node runs OnTreeNodeActivated, which has several ways of ending without effect. It returns when GetActiveTabbedEditorControl gives null, when CanActivateConnectorNodes is false, and when the single selection is not an IDragDropTarget. It also falls through when Accepts does not report success. None of these paths leaves a trace, so four different situations look identical to the user, and they also look like a broken tool window.

The handler already knows the cause at each exit; it just throws that knowledge away. I therefore don't need new checks, only a way to carry the answer out. I split the work in two: a static method that makes the offer and returns the reason it failed, or null when the item was dropped, and a small handler that passes the result to the display. With a string return type, the compiler insists that every exit gives an answer, so a refusal added later cannot quietly go back to a bare return. Setting the message inside each branch would also work, but then each branch has to remember to do it, and success has to remember to clear it.

One exit deserves splitting. Today the result of GetSingle is cast straight to IDragDropTarget, so a null selection and a selected element of the wrong kind land in the same branch. The remedies differ: in one case the user has to select something, in the other they have to select something else. I keep the selection in its own variable, test it for null first, and cast afterwards. GetSingle probably returns null both for an empty selection and for several elements, so the wording asks for exactly one element, which is right in either case. That assumption about GetSingle is worth checking.

For the display I want something that doesn't interrupt. A message box on every refused double-click would be worse than the silence, particularly for someone who is only exploring the tree. A label docked under the tree stays out of the way and is hidden when there is nothing to say. The WindowsFormsHost takes a single child, so the tree and the label go into a Windows Forms panel, and the panel becomes that child. Both Eto.Forms and System.Windows.Forms are imported and both have a Label and a Panel, so I write those type names in full, as the host's own type already is.

The order of adding controls matters. Windows Forms lays out docked controls starting from the last one in the collection, so the tree, which fills, has to be added first and the bottom label second. The other way round, the tree would claim the whole panel and the label would cover its last rows. The tool window may be narrow, so the label uses AutoEllipsis, which shortens text that doesn't fit and offers the full text as a tooltip.

Take an active editor that accepts connector nodes but has nothing selected, with GetSingle returning null. Under the present lines the cast gives null, the handler returns, and the screen doesn't change. Under the new lines the offer returns "Select exactly one element in the editor." and the label appears with that text. If the user then selects an element whose Accepts succeeds and activates the node again, Drop is called with the same object and the same empty point as now, the offer returns null, and the label is hidden.

A message can outlive its cause, so it needs clearing beyond the next activation. Project close already empties the tree, and a remark about a selection in the closed project should go with it. Update rebuilds the tree and consults the active document, so an older message probably no longer fits there either. Between those moments it stays, even if the user has meanwhile changed the selection. I accept that, because following selection changes would mean subscribing to the editor from here.

Nodes that only group others probably raise the same activation. Their object already goes to Accepts today, and if it is refused the user will now read that the element does not accept this item. That is accurate, if slightly chatty, and I prefer it to guessing which nodes count as groups. The constructor keeps its single projectManager parameter, so TreeConnectorFactory, which builds this class and treats it as a TreeConnectorBase, is unaffected.

A test should pin down one distinct message for each of the five refusals, and that Drop is not called in any of them. It should also check that an accepted item is dropped exactly once and leaves the label hidden, and that a visible message disappears on Update and on ProjectClosed. The offer reaches the editor through ModelerGui.Instance, so covering the refusals probably needs a running main form or a manual pass. The docking order is best checked by eye, with enough nodes that the tree scrolls.

@@ -1,8 +1,8 @@
 /*
  * Hosts a Windows Forms tree inside an Eto control, so the connector tool window can list items
  * for the active editor. Activating a node offers the node's object to the editor's single
- * selected element, as if it had been dropped there. Update rebuilds the tree and expands the
- * active document's module.
+ * selected element, as if it had been dropped there. When that is not possible, a line under the
+ * tree says why. Update rebuilds the tree and expands the active document's module.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 	public class LegacyTreeConnector : TreeConnectorBase
 	{
 		private readonly Tree tree;
+		private readonly System.Windows.Forms.Label reasonLabel;
 
 		public LegacyTreeConnector(IProjectManager projectManager)
 		{
@@ -30,44 +31,82 @@
 				RootIsSorted = false,
 			};
 			tree.NodeActivated += OnTreeNodeActivated;
-			// Empties the tree on project close, so nodes from the closed project are not left on
-			// show.
-			projectManager.ProjectClosed += (p, b) => tree?.Clear();
-			Content = new System.Windows.Forms.Integration.WindowsFormsHost { Child = tree }.ToEto();
+			reasonLabel = new System.Windows.Forms.Label
+			{
+				Dock = DockStyle.Bottom,
+				AutoEllipsis = true,
+				Visible = false,
+			};
+			// Empties the tree and hides the message on project close, so nothing from the closed
+			// project is left on show.
+			projectManager.ProjectClosed += (p, b) =>
+			{
+				tree?.Clear();
+				ShowReason(null);
+			};
+			// The control added last is docked first, so the tree fills what the label leaves free.
+			var panel = new System.Windows.Forms.Panel();
+			panel.Controls.Add(tree);
+			panel.Controls.Add(reasonLabel);
+			Content = new System.Windows.Forms.Integration.WindowsFormsHost { Child = panel }.ToEto();
 		}
 
-		private static void OnTreeNodeActivated(Node node)
+		private void OnTreeNodeActivated(Node node)
+		{
+			ShowReason(OfferToSelection(node));
+		}
+
+		// Returns the reason why the node's object was not dropped, or null when it was.
+		private static string OfferToSelection(Node node)
 		{
 			var connectorNodeData = node.Object;
 			var activeTabbedEditor = ModelerGui.Instance.MainForm.GetActiveTabbedEditorControl();
 			if (activeTabbedEditor == null)
 			{
-				return;
+				return "There is no active editor to connect to.";
 			}
 
 			if (!activeTabbedEditor.CanActivateConnectorNodes())
 			{
-				return;
+				return "The active editor does not take items from this list.";
+			}
+
+			var selected = activeTabbedEditor.Selection.GetSingle();
+			if (selected == null)
+			{
+				return "Select exactly one element in the editor.";
 			}
 
 			// Only a single selected element that implements IDragDropTarget can take the node;
 			// any other selection ends here.
-			var selectionHandler = activeTabbedEditor.Selection.GetSingle() as IDragDropTarget;
+			var selectionHandler = selected as IDragDropTarget;
 			if (selectionHandler == null)
 			{
-				return;
+				return "The selected element does not take dropped items.";
 			}
 
 			// Drop is called only when Accepts reports success, and it gets an empty point because
 			// there is no mouse position.
-			if (selectionHandler.Accepts(connectorNodeData).Successful)
+			if (!selectionHandler.Accepts(connectorNodeData).Successful)
 			{
-				selectionHandler.Drop(connectorNodeData, System.Drawing.Point.Empty);
+				return "The selected element does not accept this item.";
 			}
+
+			selectionHandler.Drop(connectorNodeData, System.Drawing.Point.Empty);
+			return null;
+		}
+
+		// Shows the reason under the tree; null hides the line.
+		private void ShowReason(string reason)
+		{
+			reasonLabel.Text = reason ?? string.Empty;
+			reasonLabel.Visible = reason != null;
 		}
 
 		public override void Update(IEnumerable<INode> nodes)
 		{
+			// A message about an earlier activation does not apply to the rebuilt tree.
+			ShowReason(null);
 			tree.BuildTree(nodes);
 			var documentObject = (IDocumentObject)ModelerGui.Instance.GetActiveDocument();
 			// With no active document, or no module for it, the rebuilt tree is left unexpanded.
